The product detail dialog always opens on the first tab that has content, so a caller interested in wholesale or relation prices lands on promotions whenever there are any. Let callers pass an optional "SelectedTabIndex" dialog parameter, honoured when that tab has content; otherwise opening stays as today.

When the dialog opens, the starting tab is decided purely from the data: the first tab with content wins, in the order promotion, wholesale, relation price. The first test is whether PromotionActiveList has any entries, and if so SelectedTabIndex becomes 0. Nothing in the parameters can influence that, so a caller that opens the dialog because of a wholesale price still gets the promotions tab for any product that is in a promotion, and the user has to switch by hand.

I want the request to be an index, because the view model already exposes its tab as SelectedTabIndex and the order is fixed: 0 for promotions, 1 for wholesale, 2 for relation prices. Using string keys would mean settling on a name for the relation price tab, while the number is already defined. The request should be a preference and not a command: blindly assigning the number could show an empty tab or an index that does not exist. So I check the two tabs that can lose to an earlier one, each against its own content, and then let the existing order decide. A request for 0 needs no branch of its own, since promotions are already checked first, and that also makes 0 a safe value when the key is absent.

Take a product with one active promotion and status_wholesale_price true. Today it opens on 0 whatever the caller passes. With SelectedTabIndex 1 it will open on 1, and without the key it still opens on 0. If the same product has no relation prices and the caller asks for 2, the request is passed over and the dialog opens on 0. A value such as 7 matches neither new branch and also falls back to the usual order.

The comments need to follow, because a missing key is described as leaving the current value in place, which is not how this one behaves. Tests should pin down a request for 1 and for 2 with promotions present, a request for a tab without content, an out of range number, and the absent key giving the same tab as now. Existing callers probably do not pass this key, so they should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Backs a product detail dialog that shows the promotions, wholesale prices and relation prices
- * for one product. OnDialogOpened reads the Product, PromotionList and RelationPriceProduct
- * parameters, keeps only the promotions that list this product, and picks the first tab that has
+ * for one product. OnDialogOpened reads the Product, PromotionList, RelationPriceProduct and
+ * SelectedTabIndex parameters, keeps only the promotions that list this product, and picks the
+ * requested tab if it has content, or else the first tab that has
  * content. Adding a wholesale or relation-price entry publishes an event through the event
  * aggregator and leaves the dialog open. Choosing a promotion closes the dialog and returns that
  * promotion in the result.
@@ -185,7 +186,8 @@
         /// <summary>
         /// Product is applied first because the promotion filter below compares against
         /// Product._id. Each key is optional, and a missing key leaves the current value in place,
-        /// such as the empty lists from the constructor.
+        /// such as the empty lists from the constructor. SelectedTabIndex is the exception: without
+        /// it, the dialog opens on the first tab with content.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -214,9 +216,21 @@
                 RelationPriceProductList = new List<RelationPriceProduct>(relationPriceActiveList);
             }
 
-            // Opens on the first tab with content, checked in the order promotion, wholesale,
-            // relation price; if none applies, SelectedTabIndex keeps its current value.
-            if(PromotionActiveList?.Count > 0)
+            // A caller can ask for a tab by its index; 0 is already the first choice below.
+            var requestedTabIndex = parameters.ContainsKey("SelectedTabIndex") ? parameters.GetValue<int>("SelectedTabIndex") : 0;
+
+            // Opens on the requested tab if it has content, otherwise on the first tab with content,
+            // checked in the order promotion, wholesale, relation price; if none applies,
+            // SelectedTabIndex keeps its current value.
+            if (requestedTabIndex == 1 && Product.status_wholesale_price)
+            {
+                SelectedTabIndex = 1;
+            }
+            else if (requestedTabIndex == 2 && RelationPriceProductList?.Count > 0)
+            {
+                SelectedTabIndex = 2;
+            }
+            else if(PromotionActiveList?.Count > 0)
             {
                 SelectedTabIndex = 0;
             }
